Matching a live element back to its snapshot looks only at type name and bounding-box midpoint. Two elements of the same type that cross at their middles are therefore indistinguishable, and the one recorded first is returned even when its box has a completely different shape, so parameter values can be taken from the wrong element. Let callers optionally require that the box dimensions also agree, within a limit they choose in feet. Snapshots outside that limit must not compete, and equally near ones should be decided by the closer size. Callers that don't ask for this must get today's results.

FindNearestConduitData reduces every bounding box to its midpoint before it compares anything. For each snapshot it considers, it takes the straight-line distance between the live midpoint and the recorded one, stores that with the list index, sorts by distance and accepts the first entry if it lies within the tolerance. The dimensions of the box are known at that moment, because both corners are read to get the midpoint, but they are then thrown away.

That loses exactly the information that separates two crossing runs. Conduits are long and thin, so one along X and one along Y can share a middle while their boxes have almost nothing else in common. The distance is then the same for both, and as the comment on the sort says, the earlier list entry wins. Whether the right snapshot comes back depends on the order in which the elements were recorded.

A concrete case with exact numbers: snapshot A has corners (0, 0, 0) and (10, 0.25, 0.25), and snapshot B has corners (4.875, -4.875, 0) and (5.125, 5.125, 0.25). Both midpoints are (5, 0.125, 0.125). If the live element is B, unmoved, and the list holds A and then B, the present lines compute distance 0 twice and return A. Lowering the midpoint tolerance does not help, since even a tolerance of 0 accepts A.

I want a second, optional limit on the method, expressed in feet like the first one. With a size tolerance of 0.1, the live size is (0.25, 10, 0.25). Snapshot A has size (10, 0.25, 0.25), so its largest difference along an axis is 9.75 and it drops out. Snapshot B differs by 0, stays in, and is returned whichever way round the list is.

The comparison has to be made axis by axis. A single figure for the whole box, such as the length of its diagonal or its volume, is tempting because it is one number, but A and B above have identical diagonals and identical volumes. They only differ in which axis carries the ten feet. I take the largest absolute difference over X, Y and Z, which also makes the limit easy to explain: no dimension may be off by more than this.

The check belongs before the ranking, not after it. If I sorted first and tested the size of the winner, a nearer snapshot of the wrong shape would turn the result into null even though a slightly farther one fits and is still within the midpoint tolerance. Skipping misfits inside the loop means the nearest is chosen among snapshots that qualify, and the existing tolerance test then applies to that one.

There is a smaller question left once misfits are gone: two snapshots can both pass and still be equally far away. Say the live box is 8 feet long, the first snapshot with the same midpoint is 8.5 and the second is 8, with the other dimensions equal and a size tolerance of 1. The differences are 0.5 and 0, and it would be odd to return the 8.5 one merely because it was recorded first. So size difference becomes the second sort key. It only matters for exactly equal distances; position stays the primary criterion. To carry the extra value, each entry needs three numbers, and a Tuple from the standard library does that without a new class.

The option must be off unless requested. A conduit that has really been lengthened or shortened around the same middle is matched today, and a compulsory size check would lose it. I therefore add a nullable last parameter that defaults to null, next to the existing tolerance with its default of 0.25. Calls that pass two or three arguments keep compiling. In that mode every size difference is recorded as 0, the second key never decides anything, and since the sort is stable the earlier entry still wins on equal distances. In the crossing example such a call keeps returning A.

I considered storing the size on the snapshot when it is created, but the recorded corners already determine it, and a stored copy would be one more member to keep in step. A small helper that subtracts one corner from the other, used for both the live box and the recorded one, sits naturally beside GetMidPoint. The loop has already used the recorded corners to get midPoint2, so reading them again adds no new null case.

Some limits are worth being honest about. The boxes are aligned to the model axes, so two conduits along opposite diagonals of the same rectangle have the same midpoint and the same size, and this option cannot tell them apart. A size tolerance of 0 demands exact equality of doubles, which is risky after any recalculation of geometry, so callers should probably pass a small positive value. A negative one matches nothing, because the difference is never below zero.

Some wording has to follow the behaviour. The description at the top of the file should mention the optional size check, and the summary on the method should say what the new limit compares, what unit it is in and that leaving it out means position alone decides. The comment at the sort currently says that the earlier entry wins on equal distances; that becomes true only when the size difference ties as well, so it needs rewording.

Tests should pin down the crossing pair in both list orders, with the option and without it, so that the unchanged default is recorded as deliberately as the new result. Beyond that I would cover a nearer misfit beside a farther fit within 0.25 feet, which must yield the farther one; a difference exactly equal to the limit, which is accepted; the 8.5 against 8 tie; and a list where no snapshot fits, which gives null. A fit that lies beyond the midpoint tolerance must also still give null.

@@ -2,7 +2,9 @@
  * Records a snapshot of an element: its runtime type name, its model bounding-box corners and the
  * values of the parameters listed in Setup.Instance.AllCleanUpParameters. FindNearestConduitData
  * later matches a live element back to a snapshot by requiring the same type name and picking the
- * snapshot whose bounding-box midpoint is closest, provided it lies within a tolerance.
+ * snapshot whose bounding-box midpoint is closest, provided it lies within a tolerance. Callers can
+ * also ask for the bounding-box dimensions to agree, which separates elements that cross at their
+ * midpoints.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -86,7 +88,15 @@
 		/// Example: midpoints 0.1 and 0.3 away give 0.1, which is within 0.25, so that snapshot is
 		/// returned; if the nearest is 0.3 away, the result is null.
 		/// </summary>
-		public static ConduitData FindNearestConduitData(List<ConduitData> conduitDataList, Element element, double tolerance = 0.25)
+		/// <param name="sizeTolerance">
+		/// The most, in feet, by which the bounding boxes may differ in size along any model axis.
+		/// Snapshots that differ by more are ignored, however near they are, and among equally near
+		/// snapshots the one closest in size is returned. When null, sizes are not compared and the
+		/// midpoint distance alone decides.
+		/// Example: a 10 foot conduit along X and one along Y can share a midpoint, but their boxes
+		/// differ by almost 10 feet along both axes, so a value of 0.1 tells them apart.
+		/// </param>
+		public static ConduitData FindNearestConduitData(List<ConduitData> conduitDataList, Element element, double tolerance = 0.25, double? sizeTolerance = null)
 		{
 			ConduitData conduitData = null;
 
@@ -100,7 +110,10 @@
 			var typeName = element.GetType().Name;
 
 			//Calculate the distance to each conduit data piece in the list;
-			var distances = new List<KeyValuePair<int, double>>();
+			//Each entry holds the list index, the midpoint distance and the size difference.
+			var distances = new List<Tuple<int, double, double>>();
+
+			var size = GetSize(bounds.Min, bounds.Max);
 
 			for (var index = 0; index < conduitDataList.Count; index++)
 			{
@@ -111,23 +124,58 @@
 
 					var difference = midPoint - midPoint2;
 
-					distances.Add(new KeyValuePair<int, double>(index, difference.GetLength()));
+					// Stays 0 for every snapshot when no size tolerance is given, so that it has
+					// no influence on the order below.
+					var sizeDifference = 0.0;
+
+					if (sizeTolerance.HasValue)
+					{
+						sizeDifference = GetLargestDifference(size, GetSize(cd.BoundsMin, cd.BoundsMax));
+
+						// Left out before the nearest is picked, so a near snapshot of the wrong
+						// size cannot hide a farther one that fits.
+						if (sizeDifference > sizeTolerance.Value)
+							continue;
+					}
+
+					distances.Add(Tuple.Create(index, difference.GetLength(), sizeDifference));
 				}
 			}
 
 			if (distances.Count > 0)
 			{
-				// OrderBy is a stable sort, so on equal distances the earlier list entry wins.
-				var key = distances.OrderBy(x => x.Value).First();
-
-
-				if (key.Value <= tolerance)
+				// On equal distances the smaller size difference wins. The sort is stable, so if
+				// the size differences are equal too, the earlier list entry wins.
+				var nearest = distances.OrderBy(x => x.Item2).ThenBy(x => x.Item3).First();
+
+				if (nearest.Item2 <= tolerance)
 				{
-					conduitData = conduitDataList[key.Key];
+					conduitData = conduitDataList[nearest.Item1];
 				}
 			}
 
 			return conduitData;
+		}
+
+		/// <summary>
+		/// The dimensions of a bounding box along the X, Y and Z axes.
+		/// </summary>
+		private static XYZ GetSize(XYZ min, XYZ max)
+		{
+			return max - min;
+		}
+
+		/// <summary>
+		/// The largest absolute difference between two sizes along any single axis. The axes are
+		/// compared separately because crossing elements can have equal diagonals and volumes.
+		/// </summary>
+		private static double GetLargestDifference(XYZ a, XYZ b)
+		{
+			var x = Math.Abs(a.X - b.X);
+			var y = Math.Abs(a.Y - b.Y);
+			var z = Math.Abs(a.Z - b.Z);
+
+			return Math.Max(x, Math.Max(y, z));
 		}
 
 		private static XYZ GetMidPoint(XYZ a, XYZ b)
